The server log says when the server started, but nothing in it says when any later line was written. Reading a log afterwards, we can see what happened and in which order, but not whether two lines are a second or six hours apart, or match a line to a player's account of an evening. We want to be able to ask, when starting the log, for each line in the file to begin with its date and time, on the same clock as the start time. The console stays as it is, and logs are unchanged unless this is asked for.

Right now the only time in the body of the log is the one that Start writes through WriteFileOnly, "Log started " followed by startedAt. After that, WriteFileOnly hands its line to _file.WriteLine and the private Write hands its text to _file.Write, both unaltered. So the file records order but no times, and a server that runs for days leaves a log whose later lines can't be placed on a clock at all.

The time has to be put in on the file side. Stamping in the code that writes messages would put the times on the console too, which is not wanted, and each message would need it separately. Both routes into the file already take _lock and then touch _file, so one private method called under that lock can serve them both. I call it Append, and Write and WriteFileOnly become thin callers of it.

The difficulty is that Write receives text, not lines. A piece may hold several lines, half a line or one character, so putting a time in front of every call would scatter times through the middle of sentences. The log therefore has to remember whether the next character begins a line. I keep that in _atLineStart, which starts out true, goes false when a stamp is written and goes true again after '\n'. It changes only inside Append, after construction, so the existing lock protects it along with the file.

Take a log started at 2024-05-01 20:00:00 and, exactly ninety seconds later, Write("a\nb\n"). Today the file gets just "a\nb\n". With stamps on it gets "2024-05-01 20:01:30.000 a\n2024-05-01 20:01:30.000 b\n". If instead "H" and then "i\n" arrive as two calls, today's result is "Hi\n"; the new one is a single stamp followed by "Hi\n", because the first call clears _atLineStart and the second finds it cleared. The stamp shows when the line began, which is the sensible reading for a line built up in pieces.

Line ends need some care. A stamp goes in only before a character that is neither '\r' nor '\n', so an empty line stays empty, and a "\r\n" that arrives in two halves does not get a stamp between them. A lone '\r' does not count as a new line. A null or empty text goes straight to _file.Write as it does now, which also keeps the length lookup safe. The stamped text is built whole and handed over in one _file.Write call, so a piece of several lines is still one write to the file.

For the clock I considered DateTime.Now, but Start takes startedAt from its caller, and nothing there says whether it is local or universal time. Mixing the two could put line times hours away from the "Log started" line. Adding a Stopwatch's elapsed time to startedAt keeps every line on the caller's clock, and times never run backwards when the system clock is set or daylight saving ends. The cost is that a correction to the system clock during a run is not followed, which I accept for a log. The date is in each stamp because a run can cross midnight, and the format uses the invariant culture like the others in Start.

The option is a last parameter on Start, stampLines, false by default, so calls that pass a folder, a time and perhaps keep still compile and get the same text. I leave it off because something may read these logs by line content. WriteFileOnly now passes the line plus Environment.NewLine instead of calling WriteLine, which gives the same characters since the writer's NewLine is not set in Start. If a console line is still open when it is called, its text joins that line, as it does today, and so gets no stamp of its own.

Tests should pin the unstamped output exactly, then with stamps on check a piece with two lines, a line written one character at a time, a split "\r\n", an empty line and null. Since the clock moves, they should match the stamp's shape and check that it is not earlier than startedAt, not compare milliseconds. One test should pass a startedAt far from the present, to hold the line times to the caller's clock. The console's text should also be checked to carry no stamps.

@@ -6,6 +6,7 @@
  * write interleaves with another or with closing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,18 +26,28 @@
     private const string Extension = ".log";
     private readonly StreamWriter _file;
     private readonly object _lock = new();
+    private readonly bool _stampLines;
+    private readonly DateTime _startedAt;
+    // Line times are the start time plus this, so they are on the same clock as the start time and
+    // never run backwards.
+    private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+    // Whether the next character written to the file begins a line. Used under the lock.
+    private bool _atLineStart = true;
 
-    private ServerLogFile(string path, StreamWriter file)
+    private ServerLogFile(string path, StreamWriter file, DateTime startedAt, bool stampLines)
     {
         Path = path;
         _file = file;
+        _startedAt = startedAt;
+        _stampLines = stampLines;
     }
 
     /// <summary>The file the server is writing to.</summary>
     public string Path { get; }
 
     /// <summary>Starts the log at a path of its own, in <paramref name="folder"/>, and deletes all but the last <paramref name="keep"/> (at least one).</summary>
-    public static ServerLogFile Start(string folder, DateTime startedAt, int keep = DefaultKeep)
+    /// <remarks>With <paramref name="stampLines"/>, each line in the file that is not empty begins with the time it was begun; the console's lines do not.</remarks>
+    public static ServerLogFile Start(string folder, DateTime startedAt, int keep = DefaultKeep, bool stampLines = false)
     {
         if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least this start's log is kept.");
         Directory.CreateDirectory(folder);
@@ -51,7 +62,7 @@
         // open. FileShare.Read lets the log be read while the server runs, and AutoFlush pushes
         // each write to the file at once.
         var file = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read), new UTF8Encoding(false)) { AutoFlush = true };
-        var log = new ServerLogFile(path, file);
+        var log = new ServerLogFile(path, file, startedAt, stampLines);
         log.WriteFileOnly("Log started " + startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".");
         // Pruning runs after the new file exists, so the new file counts toward the logs kept.
         DeleteOldest(folder, keep, path);
@@ -64,7 +75,7 @@
     /// <summary>Writes a line to the file alone.</summary>
     public void WriteFileOnly(string line)
     {
-        lock (_lock) _file.WriteLine(line);
+        lock (_lock) Append(line + Environment.NewLine);
     }
 
     /// <summary>Closes the file: everything the server wrote is in it.</summary>
@@ -75,7 +86,32 @@
 
     private void Write(string text)
     {
-        lock (_lock) _file.Write(text);
+        lock (_lock) Append(text);
+    }
+
+    /// <summary>Writes text to the file, with the time before each line it begins if lines are stamped. The caller holds the lock.</summary>
+    private void Append(string text)
+    {
+        if (!_stampLines || string.IsNullOrEmpty(text))
+        {
+            _file.Write(text);
+            return;
+        }
+        string stamp = (_startedAt + _sinceStart.Elapsed).ToString("yyyy-MM-dd HH:mm:ss.fff ", CultureInfo.InvariantCulture);
+        var stamped = new StringBuilder(stamp.Length + text.Length);
+        foreach (char c in text)
+        {
+            // Text comes in pieces, so a line may have begun in an earlier call. Line ends get no
+            // stamp: an empty line stays empty, and a "\r\n" split over two calls stays whole.
+            if (_atLineStart && c != '\r' && c != '\n')
+            {
+                stamped.Append(stamp);
+                _atLineStart = false;
+            }
+            stamped.Append(c);
+            if (c == '\n') _atLineStart = true;
+        }
+        _file.Write(stamped.ToString());
     }
 
     /// <summary>Keeps the <paramref name="keep"/> most recent log files in the folder, the current one too.</summary>
